The journal grid and the voucher grid on the cashier reconciliation page are meant to follow one rule: stay empty until a start date is given, then ask the item service for rows. Today that rule is written out twice, in two nearly identical data sources, and the service lookup is repeated in every web method and both sources. A change to one side can easily miss the other, leaving the grids out of step. State the rule and the lookup once each. The page's web methods, data source names and results must stay as they are.

The page reconciles two sets of rows, and each set has its own data source class. Both classes derive directly from DbPagerDataSource, both store the incoming parameters in queryParams, and both override DoQuery with the same test: if queryParams is null or DateStart equals DateTime.MinValue, an empty DataTable comes back. Only after that do they differ, and the difference is a single call, GetJournaList on one side and GetVoucherList on the other.

The cause of the awkwardness is that the shared rule has no home. The comment in the voucher source even says that it is the same guard as the journal source, so the link between the two exists only as a remark. If someone later decides that an end date is needed as well, or that another criterion counts as a submitted query, nothing makes them change both. The result would be a reconciliation page where one grid shows rows and the other is blank, which a cashier could easily read as a real mismatch in the books.

The service lookup has the same shape on a smaller scale. AutoCheck, HandCheck, CancelAllCheck and CancelCheck each spell out the full IocManager.Resolve expression before forwarding, and the two data sources spell it out again. That makes six copies of one decision, namely which service answers for this page. The interface name is long enough that the interesting part of each line, the method being called, sits at the far end.

I want an abstract base class between DbPagerDataSource and the two existing sources. It takes the parameters, owns DoQuery with the guard, and hands over to an abstract LoadRows for the one step that differs. Each concrete source then consists of a constructor that passes its argument on and a LoadRows that makes its own list call and converts the result. The explanation of why the guard exists moves with it and speaks for both grids.

A smaller alternative is a static helper that answers whether criteria are present, called from both DoQuery methods. That removes the duplicated condition but not the duplicated obligation: each source would still have to remember to ask. Another is a single class with a flag choosing between the two service calls, but that would put the two public class names at risk, and other code may construct them. Putting the flow in the base means that a source only has to say how its rows are read, and the empty case is already settled before it is asked.

LoadRows returns a DataTable instead of a list. The two service methods probably return lists of different element types, and a common signature for those would force a generic parameter or a loosely typed collection into the base. The conversion through ToDataTable already happens in each source on the concrete list, so leaving it there keeps the same call on the same type. It costs one repeated line, which I find cheaper than a type parameter that exists only to hide it.

For the lookup I add an internal static property, ItemService, on the page class, used by the four web methods and by the new base. It resolves on every read and does not keep the instance. Holding on to it would be a different decision, because the container may hand out services with a limited lifetime, and nothing here justifies assuming otherwise. Internal visibility is enough, since the data sources live next to the page, and it adds nothing to the public surface. It carries no WebMethod attribute, so it should not become callable from the client either.

Two inputs show that behaviour holds on the grid side. With DateStart at DateTime.MinValue, the present journal source returns an empty table before touching the service, and so does the voucher source. Under the new structure the base's DoQuery returns that same empty table and LoadRows is never entered, so the service is not even resolved. With DateStart at 1 March 2024, the present code resolves the service and calls GetJournaList or GetVoucherList with queryParams; the new code passes the same test, resolves once, and the matching LoadRows makes the same call with the same queryParams object.

The web methods are simpler still. A HandCheck with journal ids 11 and 12 and voucher item id 40 currently resolves the service and forwards both arrays untouched, returning whatever the service returns. Afterwards it does the same through ItemService, with both arrays in the same order. AutoCheck and CancelAllCheck keep forwarding their criteria object without looking at it. I deliberately do not extend the start date rule to those two: that would alter what a caller gets back, and it is a separate question from stating the existing rule once.

Serialization needs some care, because both sources are marked Serializable. The attribute is not inherited, and a runtime formatter that checks it expects it on every type in the chain, so the new base must carry it as well. The base declares no field of its own; the parameters still go into the inherited queryParams. The instance data of each source therefore stays the same, and the concrete class names do not change.

I leave DoQuery overridable in the base. Sealing it would express the intent more strongly, but both sources are public and today a subclass elsewhere may override DoQuery; breaking such a class is not worth the extra strictness. The public constructors keep their single parameter of the same type, so existing construction still compiles. Both classes also remain DbPagerDataSource instances through the new base, which matters to anything that handles them by that type.

The tests worth having pin the rule for both sources side by side: a null parameter object and a DateStart of DateTime.MinValue each give a table with no rows and no service call, while a real start date leads to exactly one call of the list method belonging to that side. One more case per web method should confirm that arguments arrive at the service unchanged and that its result object is returned as is. A quick serialization round trip of each source would guard the attribute on the base, since forgetting it compiles without complaint. The file's opening comment also needs to mention the shared base and the single lookup, so that it describes the new arrangement.

@@ -2,7 +2,8 @@
  * Serves a reconciliation detail page with two grids, journal rows and voucher rows, and web
  * methods that set or clear checks between them. Initialize publishes currency and settlement-type
  * lookups, three permission flags and both grid sources. Both sources are built from the same page
- * parameters and call the item service only once a start date is set. The four web methods pass
+ * parameters and share one base class, which calls the item service only once a start date is
+ * set. Grids and web methods get the service from one property. The four web methods pass
  * their arguments unchanged to the same item service and return its result as is.
  */
 using System;
@@ -26,6 +27,15 @@
     /// </summary>
     public class CashierAccountiTeconciliationItem : PageController<CashierAccountiTeconciliationItemQueryParams>
     {
+        /// <summary>
+        /// The service behind both grids and all web methods of this page. It is resolved on every
+        /// read and never kept, so its lifetime stays a matter of the container.
+        /// </summary>
+        internal static ICashierAccountiTeconciliationItemService ItemService
+        {
+            get { return IocManager.Resolve<ICashierAccountiTeconciliationItemService>(); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -51,7 +61,7 @@
         [WebMethod]
         public ObjResult<bool> AutoCheck(CashierAccountiTeconciliationItemQueryParams par)
         {
-            return IocManager.Resolve<ICashierAccountiTeconciliationItemService>().AutoCheck(par);
+            return ItemService.AutoCheck(par);
         }
         /// <summary>
         /// Journal ids and voucher item ids arrive as two separate arrays, and the service decides
@@ -60,23 +70,23 @@
         [WebMethod]
         public ObjResult<bool> HandCheck(long[] journaIds, long[] voucherItemIds)
         {
-            return IocManager.Resolve<ICashierAccountiTeconciliationItemService>().HandCheck(journaIds, voucherItemIds);
+            return ItemService.HandCheck(journaIds, voucherItemIds);
         }
         [WebMethod]
         public ObjResult<bool> CancelAllCheck(CashierAccountiTeconciliationItemQueryParams par)
         {
-            return IocManager.Resolve<ICashierAccountiTeconciliationItemService>().CancelAllCheck(par);
+            return ItemService.CancelAllCheck(par);
         }
         [WebMethod]
         public ObjResult<bool> CancelCheck(long[] journaIds, long[] voucherItemIds)
         {
-            return IocManager.Resolve<ICashierAccountiTeconciliationItemService>().CancelCheck(journaIds, voucherItemIds);
+            return ItemService.CancelCheck(journaIds, voucherItemIds);
         }
     }
     [Serializable]
-    public class CashierAccountiTeconciliationItemJournaDataSource : DbPagerDataSource<CashierAccountiTeconciliationItemQueryParams>
+    public abstract class CashierAccountiTeconciliationSideDataSource : DbPagerDataSource<CashierAccountiTeconciliationItemQueryParams>
     {
-        public CashierAccountiTeconciliationItemJournaDataSource(CashierAccountiTeconciliationItemQueryParams par)
+        protected CashierAccountiTeconciliationSideDataSource(CashierAccountiTeconciliationItemQueryParams par)
         {
             queryParams = par;
         }
@@ -84,31 +94,42 @@
         {
             // A null parameter object or a DateStart still at DateTime.MinValue means no criteria
             // have been submitted. An empty table is returned so the service is never called
-            // without a start date.
+            // without a start date. This holds for both grids, so they fill and empty together.
             if (queryParams == null || queryParams.DateStart == DateTime.MinValue)
             {
                 return new DataTable();
             }
-            var list = IocManager.Resolve<ICashierAccountiTeconciliationItemService>().GetJournaList(queryParams);
+            return LoadRows(CashierAccountiTeconciliationItem.ItemService);
+        }
+        /// <summary>
+        /// Reads the rows of one side of the reconciliation. DoQuery calls it only when a start
+        /// date is set.
+        /// </summary>
+        protected abstract DataTable LoadRows(ICashierAccountiTeconciliationItemService service);
+    }
+    [Serializable]
+    public class CashierAccountiTeconciliationItemJournaDataSource : CashierAccountiTeconciliationSideDataSource
+    {
+        public CashierAccountiTeconciliationItemJournaDataSource(CashierAccountiTeconciliationItemQueryParams par)
+            : base(par)
+        {
+        }
+        protected override DataTable LoadRows(ICashierAccountiTeconciliationItemService service)
+        {
+            var list = service.GetJournaList(queryParams);
             return list.ToDataTable();
         }
     }
     [Serializable]
-    public class CashierAccountiTeconciliationVoucherJournaDataSource : DbPagerDataSource<CashierAccountiTeconciliationItemQueryParams>
+    public class CashierAccountiTeconciliationVoucherJournaDataSource : CashierAccountiTeconciliationSideDataSource
     {
         public CashierAccountiTeconciliationVoucherJournaDataSource(CashierAccountiTeconciliationItemQueryParams par)
+            : base(par)
         {
-            queryParams = par;
         }
-        protected override DataTable DoQuery()
+        protected override DataTable LoadRows(ICashierAccountiTeconciliationItemService service)
         {
-            // Same guard as the journal source, so both grids stay empty until a start date is
-            // set.
-            if (queryParams == null || queryParams.DateStart == DateTime.MinValue)
-            {
-                return new DataTable();
-            }
-            var list = IocManager.Resolve<ICashierAccountiTeconciliationItemService>().GetVoucherList(queryParams);
+            var list = service.GetVoucherList(queryParams);
             return list.ToDataTable();
         }
     }
